When a station is selected by code while a load for an earlier code is still running, the two interfere. The late completion is judged only against the station that was current when its own load began, so it can refresh again for nothing, or leave the user on the station of the older code. The code selected last should win, whatever order loads finish in. A load for an older code must not take the selection over, even if the newer code yields nothing, and should cause no refresh unless the selected station really changes. Single selections should behave as they do now.

Select reads appState.KEb.c4D into previous, tries a local match, and on failure sends a LoadRequest with previous stored in its Tag. When the load completes, OnLoadRequestCompleted takes that station out of Tag and RefreshIfChanged calls aia if c4D is now a different reference. For one selection at a time this is sound. The trouble is that the baseline is frozen when the request is made, and nothing records that another Select has run since.

Take S0 as the current station and call Select("A"), which has no local match, so a request goes out with S0 in Tag. Then Select("B") matches locally, c4D becomes SB and aia runs once. Now the load for "A" completes. If it left c4D alone, the present callback compares S0 with SB, finds them different and calls aia a second time although nothing moved. If it put its own station SA into c4D, the comparison is S0 against SA, aia runs, and the user ends on the code asked for first. The callback itself never assigns c4D, so the load probably does so before it reports back; I still have to check that, but the needless refresh happens either way.

There is a quieter failure with the same cause. If the late load brings c4D back to S0 while SB is on display, the callback sees S0 equal to S0 and skips the refresh. So the frozen baseline can be wrong in both directions, and a check that only suppresses the extra call would not be enough. The callback needs to know two things: which code was selected last, and which station the latest selection or refresh left as the baseline.

I therefore keep both as static state next to appState: latestCode and shownStation. Select sets them before it tries the match, and so before any request is handed to wvb, which keeps things right even if a completion arrives during that call. RefreshIfChanged then compares c4D with shownStation, and stores the new station before calling aia, so a Select made from inside aia starts from a correct baseline. Tag no longer needs to hold a station, so it carries the requested code, which is what the callback now has to compare.

The obvious alternative is to ignore any completion that does not belong to the newest request. That avoids the extra refresh, but if the load has already written c4D, the selection and the display would silently disagree. Comparing request objects is also too strict: with Select("A") called twice, the first completion would count as outdated, and if the second load then failed, a good result for "A" would have been thrown away. Comparing codes treats both as answers to the same wish. Blocking the write inside TrySelect is not attractive either, since it is public and other callers probably use it to set the station directly.

When the completed code is not latestCode, KeepLatestSelection steps in only if c4D is exactly the station FindMatch gives for the outdated code. Any other value may have been chosen elsewhere in the meantime, and I do not want to undo that; it goes through the ordinary comparison and refresh. If the outdated station did take over, I first try latestCode again, because the load may have brought in new station objects or the very station the newer code is waiting for. Only when that fails do I put shownStation back. One ambiguity remains: a user who picks the outdated code's station by hand while its load runs looks the same as the load having picked it.

In the example, the new lines compare "A" with "B" and see an outdated completion. If c4D is still SB, it is not the station for "A", nothing is assigned, and SB against shownStation gives no refresh. If c4D is SA, the match for "B" puts SB back and again aia is not called. If "B" was itself still loading and has no match yet, c4D returns to S0 and the completion for "B" decides. Should that load find nothing, the selection stays on S0 rather than moving to SA, which follows from letting the last wish win.

A single Select("A") gives what it gives today: shownStation is S0, the completion carries the same code, and aia runs only if c4D has moved away from S0. The local path likewise compares the station before the match with the one after it.

Tests should pin the completion order above all: "A" then "B" with "A" finishing last, and both pending with either finishing first, checking the final c4D and the number of aia calls. I would add the repeated "A" case, where the first completion must be accepted, and an outdated load that finds nothing, which must cause no refresh. A station set from elsewhere while an outdated load runs should survive when it is not the match for that load's code.

@@ -1,8 +1,9 @@
 /*
  * Selects a station by code in shared AppState. It first makes sure the code has an entry in a
  * holder dictionary. Then, when a flag is set, it tries a local match and otherwise submits a
- * LoadRequest whose completion callback checks the selection again. In both paths the previous
- * station is kept, and aia is called only if the selected station reference changed.
+ * LoadRequest whose completion callback checks the selection again. Loads may overlap and finish
+ * in any order; the code selected last wins, so a load for an earlier code does not take the
+ * selection over. In both paths aia is called only if the selected station reference changed.
  */
 using XgyFpGHkqpIwKzLLevCqWRYsWLnqA;
 
@@ -24,17 +25,19 @@
     }
     if (appState.tTA.eqp)
     {
-      StationInfo previous = appState.KEb.c4D;
+      // Both are set before any request is sent, so a completion always sees the newest selection.
+      latestCode = code;
+      shownStation = appState.KEb.c4D;
       bool found = TrySelect(code);
       if (found)
       {
-        RefreshIfChanged(previous);
+        RefreshIfChanged();
         return;
       }
       LoadRequest request = new LoadRequest();
       request.qzA = code;
-      // Tag carries the previous station to the completion callback, which casts it back.
-      request.Tag = previous;
+      // Tag carries the requested code to the completion callback, which casts it back.
+      request.Tag = code;
       appState.KEb.efp.wvb(request, new PageBaseForm.PageCallback(OnLoadRequestCompleted));
     }
   }
@@ -42,14 +45,40 @@
   private static void OnLoadRequestCompleted(PageBaseForm page)
   {
     LoadRequest request = (LoadRequest)page;
-    StationInfo previous = (StationInfo)request.Tag;
-    RefreshIfChanged(previous);
+    string code = (string)request.Tag;
+    // Codes are compared, not requests: a repeated request for the same code is still wanted.
+    if (code != latestCode)
+    {
+      KeepLatestSelection(code);
+    }
+    RefreshIfChanged();
   }
 
-  private static void RefreshIfChanged(StationInfo previous)
+  /// <summary>
+  /// Takes the selection back if the load for an outdated code has moved it to its own station.
+  /// Any other station is left alone, since it may have been chosen elsewhere in the meantime.
+  /// </summary>
+  private static void KeepLatestSelection(string outdatedCode)
   {
-    if (!object.ReferenceEquals(previous, appState.KEb.c4D))
+    StationInfo outdated = FindMatch(outdatedCode);
+    if (outdated == null || !object.ReferenceEquals(outdated, appState.KEb.c4D))
     {
+      return;
+    }
+    // The finished load may have brought in the station for the latest code as well.
+    if (!TrySelect(latestCode))
+    {
+      appState.KEb.c4D = shownStation;
+    }
+  }
+
+  private static void RefreshIfChanged()
+  {
+    StationInfo current = appState.KEb.c4D;
+    if (!object.ReferenceEquals(shownStation, current))
+    {
+      // Stored first, so that a selection made during the refresh starts from the right station.
+      shownStation = current;
       appState.KEb.aia();
     }
   }
@@ -84,4 +113,14 @@
   /// here.
   /// </summary>
   private static AppState appState = AppState.aH;
+
+  /// <summary>
+  /// The code of the newest selection, whether it was matched locally or is still loading.
+  /// </summary>
+  private static string latestCode;
+
+  /// <summary>
+  /// The station that the newest selection started from or that the last refresh here was for.
+  /// </summary>
+  private static StationInfo shownStation;
 }
